When the focus enters a numeric editor, its text is selected but its background stays the same, so on a form full of these fields it is hard to see where typing will land. A form should be able to choose a background colour that an editor shows while it has the focus and can be edited. The usual background should come back on leaving, or as soon as the editor is made read-only through SoloLectura. ColorDeFondo must keep reporting the colour it was given. Editors for which no such colour is chosen must look exactly as they do today.

The only thing that happens when the focus arrives is the SelectAll call in ZalvovexNumericEditor_Enter. That helps with overwriting the old number, but as a visual cue it is weak: an editor with an empty text has nothing to select, and in a short field the selection is a small patch. The background, which is the largest thing a user sees, is not involved at all. The class does own a background notion, though, because ColorDeFondo stores a colour in objColorFondo and passes it straight to BackColor.

A form could do this today by handling Enter and Leave on every editor and writing BackColor itself. That repeats the same pair of handlers per field, and each pair has to remember what the colour was before. It also collides with ColorDeFondo: whatever assigns that property while the field is focused wipes out the highlight. The control is the one place that knows about the focus, the read-only state and the assigned background together, so the behaviour belongs here.

I want it to be opt-in. Forms already assign ColorDeFondo, SoloLectura and Clave on these editors, often with Color.Empty for the background, and none of them asks for a highlight. So I add a property, ColorDeFondoEnfoque, whose starting value is Color.Empty, and I treat that value as meaning that focus changes leave the background alone. A fixed built-in highlight colour would be less code, but it would change the look of every form at once.

The core is two small private methods, one that puts the focus colour on and one that takes it off. AplicarColorEnfoque does nothing unless the editor is focused, is not read-only, has a focus colour and is not already showing it. When all that holds, it remembers the current BackColor in objColorReposo and then writes the focus colour. RetirarColorEnfoque does nothing unless the focus colour is on, and otherwise brings the remembered colour back.

I choose to remember BackColor rather than to restore objColorFondo on leaving. The stored field only knows what went through ColorDeFondo. BackColor is a public property of the base control, so a form can set it directly, and restoring objColorFondo would then replace that colour with an older one or with Color.Empty. Reading what is actually in force at the moment of entry covers both routes.

That choice has one cost. If the editor has no background of its own, BackColor probably reports a default or inherited colour, and on leaving I write that colour back explicitly. The field looks the same, but it would no longer follow a later change of the inherited colour. This only touches editors that opt in, and I accept it over trying to guess whether a reported colour was assigned or inherited.

Take an editor with ColorDeFondo set to White and a wanted focus colour of LightYellow. Under the present lines Enter selects the text and BackColor stays White throughout, since there is nowhere to put LightYellow. Under the new lines Enter selects the text, stores White in objColorReposo and sets BackColor to LightYellow; Leave writes White back. ColorDeFondo answers White at every point, because its getter reads objColorFondo and the highlight never writes there.

Assigning ColorDeFondo during focus needs care. If the setter simply wrote BackColor as it does now, the highlight would vanish, and on leaving the old resting colour could overwrite the newly assigned one. So the setter withdraws the highlight, stores and writes the value as before, and applies the highlight again. In the example, assigning MistyRose while LightYellow is showing leaves LightYellow on screen, makes MistyRose the resting colour, and shows MistyRose after Leave. When no highlight is involved, both helper calls return at once and the setter does what it does today.

Read-only editors should not be highlighted, because the colour is meant to say that typing will land here. The check on ReadOnly in AplicarColorEnfoque covers entering a field that is already locked. For a change during focus, the SoloLectura setter withdraws the colour when the value is true and tries to apply it when the value is false. If LightYellow is showing and SoloLectura becomes true, White is back immediately; setting it to false again brings LightYellow back without waiting for another Enter.

A form that writes the base ReadOnly directly while the field is focused bypasses that setter, so the colour stays until the focus leaves. I could look for a change notification on the base editor, but I would have to check that it exists and when it fires, and the class already offers SoloLectura as its own way in. On Leave the colour is withdrawn regardless of ReadOnly, so nothing gets stuck.

Another case is a handler on the form that paints BackColor while the field is focused, for example to mark a value as wrong. Blindly restoring the resting colour would erase that mark. RetirarColorEnfoque therefore compares the current BackColor with the focus colour and restores only when they match. I compare through ToArgb so that a named colour and the same colour given by its components count as equal. If the form has painted Red, Red survives Leave, just as it does now.

The property setter follows the same withdraw, store, apply order. That matters because the comparison in RetirarColorEnfoque has to use the old focus colour, so the field must not be overwritten first. It also makes changing the colour during focus work: going from LightYellow to LightBlue swaps at once, and going to Color.Empty puts White back and applies nothing. I need a separate bEnfocado flag for this, since a colour chosen after Enter has already fired must still take effect.

These editors are set up in designer-written form code, so a new public property would tend to appear in every form the next time it is saved. I add the ShouldSerialize and Reset methods that the designer looks up by name, so that only a chosen colour is written out and the property grid can clear it. The ISHMControlPersonalizable interface stays alone, because other controls probably implement it and would all have to grow the member. The header comment has to mention that Leave is hooked too.

A test should pin down the untouched case first: with no focus colour, Enter and Leave leave BackColor equal to its earlier value. Then come the White and LightYellow round trip, ColorDeFondo assigned in the middle of focus, SoloLectura switched on and off in the middle of focus, entry into a read-only editor, and the Red case where a direct BackColor write outlives Leave. Each should also assert that ColorDeFondo returns the last value given to it. The focus events need a shown form with at least two controls, so that the focus can really move.

@@ -5,7 +5,9 @@
  * moves the caret when the keypad decimal key is released. The Clave flag overrides the
  * Modificable properties: while it is true their getters all return false, and the Habilitado and
  * Visible setters store false and ignore the value passed. SoloLectura reads and writes the base
- * ReadOnly.
+ * ReadOnly. Leave is hooked as well: an editor given a ColorDeFondoEnfoque shows that colour while
+ * it has the focus and is not read-only, and gets its previous background back afterwards. While
+ * ColorDeFondoEnfoque is Color.Empty, its initial value, focus changes leave the background alone.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,23 @@
 		/// </summary>
 		bool bClave;
 		System.Drawing.Color objColorFondo;
+		/// <summary>
+		/// Background wanted while the editor has the focus; Color.Empty means no focus colour.
+		/// </summary>
+		System.Drawing.Color objColorEnfoque = System.Drawing.Color.Empty;
+		/// <summary>
+		/// Background that was in force before the focus colour was put on. Only meaningful while
+		/// bColorEnfoqueAplicado is true.
+		/// </summary>
+		System.Drawing.Color objColorReposo = System.Drawing.Color.Empty;
+		/// <summary>
+		/// True between Enter and Leave.
+		/// </summary>
+		bool bEnfocado = false;
+		/// <summary>
+		/// True while the focus colour has been put on and not yet withdrawn.
+		/// </summary>
+		bool bColorEnfoqueAplicado = false;
 		bool bModificableDiseño = true;
 		bool bModificableHabilitado = true;
 		bool bModificableVisible = true;
@@ -38,6 +57,7 @@
 		public ZalvovexNumericEditor()//Constructor 
 		{ 		
 			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.ZalvovexNumericEditor_KeyUp);//Bugzilla #8832
+			this.Leave += new System.EventHandler(this.ZalvovexNumericEditor_Leave);
 			this.Enter += new System.EventHandler(this.ZalvovexNumericEditor_Enter);		
 			bClave = false;			
 			bModificableDiseño = true;
@@ -59,6 +79,52 @@
 			// Selecting everything on entry lets a new number overwrite the old one without
 			// clearing it first.
 			this.SelectAll();
+			this.bEnfocado = true;
+			this.AplicarColorEnfoque();
+		}
+
+		private void ZalvovexNumericEditor_Leave(object sender, System.EventArgs e)
+		{
+			this.bEnfocado = false;
+			this.RetirarColorEnfoque();
+		}
+
+		/// <summary>
+		/// Puts the focus colour on, remembering the background it covers. Does nothing when the
+		/// editor is not focused, is read-only, has no focus colour or already shows it.
+		/// </summary>
+		private void AplicarColorEnfoque()
+		{
+			if(!this.bEnfocado || this.ReadOnly)
+			{
+				return;
+			}
+			if(this.objColorEnfoque.IsEmpty || this.bColorEnfoqueAplicado)
+			{
+				return;
+			}
+			// BackColor is read instead of objColorFondo because a form may have set it directly.
+			this.objColorReposo = this.BackColor;
+			this.bColorEnfoqueAplicado = true;
+			this.BackColor = this.objColorEnfoque;
+		}
+
+		/// <summary>
+		/// Takes the focus colour off and brings the remembered background back. Does nothing when
+		/// the focus colour is not on.
+		/// </summary>
+		private void RetirarColorEnfoque()
+		{
+			if(!this.bColorEnfoqueAplicado)
+			{
+				return;
+			}
+			this.bColorEnfoqueAplicado = false;
+			// A different colour here was painted by the form during the focus, so it is kept.
+			if(this.BackColor.ToArgb() == this.objColorEnfoque.ToArgb())
+			{
+				this.BackColor = this.objColorReposo;
+			}
 		}
 
 		public bool SoloLectura
@@ -71,6 +137,15 @@
 			set
 			{
 				this.ReadOnly = value;
+				// The focus colour announces that typing is possible, so it follows this state.
+				if(value)
+				{
+					this.RetirarColorEnfoque();
+				}
+				else
+				{
+					this.AplicarColorEnfoque();
+				}
 			}
 		}
 
@@ -93,11 +168,49 @@
 			}
 			set
 			{
+				// Withdrawing the focus colour first makes value the background to return to.
+				this.RetirarColorEnfoque();
 				this.objColorFondo = value;
 				this.BackColor = value;
+				this.AplicarColorEnfoque();
 			}
 		}
 		
+
+		/// <summary>
+		/// Background shown while the editor has the focus and is not read-only. Color.Empty, the
+		/// initial value, leaves the background alone. ColorDeFondo is not affected by it.
+		/// </summary>
+		public System.Drawing.Color ColorDeFondoEnfoque
+		{
+			get
+			{
+				return this.objColorEnfoque;
+			}
+			set
+			{
+				// The old colour must still be stored when it is withdrawn.
+				this.RetirarColorEnfoque();
+				this.objColorEnfoque = value;
+				this.AplicarColorEnfoque();
+			}
+		}
+
+		/// <summary>
+		/// Found by name by the designer: only a chosen focus colour is written to the form.
+		/// </summary>
+		private bool ShouldSerializeColorDeFondoEnfoque()
+		{
+			return !this.objColorEnfoque.IsEmpty;
+		}
+
+		/// <summary>
+		/// Found by name by the designer: clears the focus colour from the property grid.
+		/// </summary>
+		private void ResetColorDeFondoEnfoque()
+		{
+			this.ColorDeFondoEnfoque = System.Drawing.Color.Empty;
+		}
 
 		public bool ModificableDiseño//Indica si los valores de la propiedad Visible y de la propiedad Enabled del control se han modificado en tiempo de diseño
 		{
